A mode switched on with a requested duration should play its clip at a speed that fits that duration. Today this only works when the clip fades in. Shoot, Deploy, Ability01, Ability02, the first clip shown and any clip already playing ignore the request, and a stretched speed can outlive it. Timed clips also miss later unit speed changes, while fading in applies the unit speed to modes meant to be exempt from it. Clip speed should depend only on the mode, its current duration and the current unit speed, however the clip starts.

The controller accepts a duration in seconds for a mode and keeps it in m_times. The dispatcher has an overload that takes seconds, so this is a real part of what callers can ask for. What I expect is simple: ask for two seconds, and the clip is slowed or sped up accordingly. In the present code that holds on only one of the three ways startMode can start a clip.

The three ways are these. A clip that is already playing is just played again. When m_firstSet is on, or the mode is Shoot, Deploy, Ability01 or Ability02, the clip jumps to its start time and plays. Everything else fades in through CrossFadeQueued, except Idle and Damaged when they take the random start. The read of m_times, the call to setTime and the store into m_speeds all sit inside the fade-in branch, so the first two ways never look at the duration at all.

The comment in the fade-in branch gives this away. Its worked example is Ability01 with a duration of 2 s, a clip of 1 s and a unit speed of 1.5, giving 0.75. Yet Ability01 is named in the condition of the jump-in branch, so it never reaches the code the example explains. Today m_speeds gets no entry for it, and the loop in Update falls back to m_speed, which is 1.5. The clip finishes in about 0.67 s, although at the speed of 0.75 that the example promises it would take about 1.33 s.

The second fault is that m_speeds goes stale. An entry is dropped only when the same clip fades in again without a duration. Suppose Custom fades in with 4 s on an Idle clip that lasts 2 s: the stored speed is 0.5. When Idle takes over, the clip is already playing, so the first branch runs, nothing clears the entry, and Idle stays at half speed. The same happens when a mode is switched on again without a duration while its clip still runs.

The third fault is the unit speed itself. The stored value has m_speed multiplied in at the moment of the fade. If the modifier later goes from 1 to 2, Update still prefers the stored number, so a timed Ability03 clip keeps running at its old speed. Untimed clips in the same loop follow the change at once.

The last one runs the other way. With no duration, the fade-in branch starts from m_speed without asking affectedBySpeed, although setTime does ask. So Reload, which is meant to ignore the modifier, fades in at 1.5 when the unit speed is 1.5. With a duration it is correctly left unscaled. Two answers for one mode, depending on whether seconds were passed, is hard to defend.

All four come from the same cause: the speed is worked out in one branch and then remembered as a number. I want a single function that answers the question from the mode and the clip. It starts at 1, uses clip length over seconds if a duration is set, and multiplies by m_speed if the mode is affected. startMode calls it before choosing a branch and writes the result to the clip's state, so the way in no longer matters.

The smaller option is to copy the setTime and m_speeds handling into the other two branches. That would cover the ignored duration and the lingering one, but the remembered number would follow a later modifier change only through the reselect that the modifier handler asks for. Remembering which mode last started each clip is better. Update can then ask for the speed afresh every frame, and there is no derived value left to go out of date.

The key has to be the clip name and the value the mode, because Research and Custom play the Idle clips. From the name alone Update cannot tell whose duration applies, or whether the modifier should apply at all. A clip that no mode has started yet has no entry and keeps falling back to m_speed, exactly as now. The loop covers only the clips in m_useSpeed. The others do not depend on the modifier, so setting their speed when they start is enough.

With the new lines the earlier inputs come out as follows. Ability01 with 2 s, a 1 s clip and a unit speed of 1.5 gets 1 / 2 × 1.5 = 0.75 on the jump-in path. Deploy with 3 s on a 1.5 s clip gets 0.5 instead of being left at its own pace. Idle taking over from the timed Custom gets 1 at a unit speed of 1, because its own duration is zero. Reload without a duration gets 1 at any unit speed.

I am keeping the rule that the modifier still scales a timed clip of an affected mode. Ability01 at 0.75 therefore finishes its 1 s clip in about 1.33 s, not 2 s. That is what setTime computes and what the existing example describes, and changing its meaning would be a separate decision. AbilityStart and Chosen are still not played again while they run, but they now take a new speed if one is requested, so their comment needs to say so.

The fade-in tail needs no change. It sets the name and speed of the queued state only when the speed is not 1. Since the named state now gets its speed before CrossFadeQueued is called, a result of 1 is right whether the queued state starts from the default or takes over the named state's speed. That also deals with a speed left on the named state by an earlier timed run. How the engine resolves a clip name while a renamed queued state is alive still has to be checked in the editor, though Update already leans on that lookup.

Some things will look different on screen. The template info layer pairs Shoot with 3 s; if that number is passed on as the duration, which is probably so, an 0.8 s shoot clip will now run at about 0.27 and fill the time. That follows from the request, but it deserves a look. Dash switches on Ability02 without seconds, so it still runs at the unit speed. The setTime overload without a clip name only forwards to the helper being replaced, so both private helpers go together.

A play-mode test should build a unit with short clips of known length and read the state speeds. It should cover a timed Ability01 and a timed Deploy, a mode switched on again without seconds while playing, Idle after a timed Custom, and a modifier change during a timed Ability03, which must show on the next frame. One more case should fade in Reload at a unit speed other than 1 and expect exactly 1.

@@ -96,10 +96,11 @@
         /// </summary>
         private float[] m_times;
         /// <summary>
-        /// Speeds derived from a requested duration, keyed by clip name; Update uses them in place
-        /// of the plain unit speed.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, float> m_speeds; 
+        /// The mode that last started each clip, keyed by clip name. Research and Custom play the
+        /// Idle clips, so the name alone does not tell whose requested duration applies, or
+        /// whether the unit speed does.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, EMode> m_clipModes;
         /// <summary>
         /// For each layer, modes ordered from highest to lowest priority.
         /// </summary>
@@ -141,7 +142,7 @@
             m_flags = new bool[(int)EMode.Max];
             m_times = new float[(int)EMode.Max];
             
-            m_speeds = new System.Collections.Generic.Dictionary<string, float>();
+            m_clipModes = new System.Collections.Generic.Dictionary<string, EMode>();
 
 
             m_toRemove = new Remove[MAX_REMOVES];
@@ -326,7 +327,7 @@
             m_turret = null;
             m_flags = null;
             m_times = null;
-            m_speeds = null;
+            m_clipModes = null;
             m_priorities = null;
             m_toRemove = null;
             m_modeMapping = null;
@@ -380,9 +381,11 @@
             // reselect.
             foreach (string clip in m_useSpeed) {
                 float speed = m_speed;
-                if (m_speeds.ContainsKey(clip)) {
-                    // A timed clip keeps its speed from setTime, which already includes the unit speed.
-                    speed = m_speeds[clip];
+                EMode mode;
+                if (m_clipModes.TryGetValue(clip, out mode)) {
+                    // Worked out afresh, so a timed clip follows a changed unit speed as well, and
+                    // a duration that no longer applies is dropped at once.
+                    speed = getSpeed(mode, clip);
                 }
                 AnimationState state = m_anim[clip];
                 if (state.speed != speed) { //set the speed if it's changed
@@ -440,8 +443,13 @@
             string name = getClipName(layer, mode);
             if (m_anim[name]) {
                 m_currentModes[layer] = mode;
+                // Settled before a branch is chosen, so a clip that plays on, one that jumps in
+                // and one that fades in all run at the same speed for the same request.
+                m_clipModes[name] = mode;
+                float speed = getSpeed(mode, name);
+                m_anim[name].speed = speed;
                 // A clip that is already playing is played again without rewinding, except
-                // AbilityStart and Chosen, which are left as they are.
+                // AbilityStart and Chosen, which only take the speed set above.
                 if (m_anim.IsPlaying(name)) {
                     if (mode != EMode.AbilityStart && mode != EMode.Chosen) {
                         if (randomStart(mode)) {
@@ -451,8 +459,8 @@
                     }
                 }
                 else if (m_firstSet || mode == EMode.Shoot || mode == EMode.Deploy || mode == EMode.Ability01 || mode == EMode.Ability02) { 
-                    //some animations (usually first queued ones) do not change speed
-                    //so we set the time directly, these are instant actions anyways
+                    //instant actions and the first clip shown do not fade in
+                    //so we set the time directly, the speed is already set above
                     if (randomStart(mode)) {
                         m_anim[name].time = m_randomIdleStart;
                     }
@@ -469,20 +477,6 @@
                         m_anim.Play(name);
                     }
                     else { 
-                        // Example: m_times[Ability01] is 2 s, the clip lasts 1 s and m_speed is
-                        // 1.5, giving 1 / 2 × 1.5 = 0.75. That value is kept in m_speeds for
-                        // Update. Without a duration, any stored speed for the clip is dropped and
-                        // the plain unit speed applies.
-                        float speed = m_speed;
-                        if (m_times[(int)mode] != 0.0f) {
-                            float additive = setTime(mode, name, m_times[(int)mode]);
-                            m_speeds[name] = additive;
-                            speed = additive;
-                        }
-                        else {
-                            m_speeds.Remove(name);
-                        }
-
                         // Fades in over 0.25 s. Time and speed are set below on the returned
                         // queued state.
                         AnimationState nextState = m_anim.CrossFadeQueued(name, 0.25f, QueueMode.PlayNow); //dependent on Queued mode being 2
@@ -516,23 +510,21 @@
             return RANDOMISE_IDLE && (mode == EMode.Idle || mode == EMode.Damaged);
         }
 
-        private void setTime(EMode mode, float seconds) {
-            // Applies one duration to the mode's upper and lower clips.
-            setTime(mode, getClipName(LAYER_UPPER, mode), seconds);
-            setTime(mode, getClipName(LAYER_LOWER, mode), seconds);
-        }
-
-        private float setTime(EMode mode, string clipName, float seconds) {
-            // Speed is clip length divided by the requested seconds, multiplied by m_speed for
-            // speed-affected modes; it is 1 when the clip is missing. startMode only calls this
-            // with a nonzero duration.
+        /// <summary>
+        /// Speed at which the mode plays the given clip, from the mode's current duration and the
+        /// current unit speed. The clip must exist.
+        /// </summary>
+        private float getSpeed(EMode mode, string clipName) {
+            // Example: m_times[Ability01] is 2 s, the clip lasts 1 s and m_speed is 1.5, giving
+            // 1 / 2 × 1.5 = 0.75. Without a duration the same clip runs at 1.5. Modes such as
+            // Reload and Research ignore the unit speed, so without a duration they run at 1.
             float speed = 1.0f;
-            if (m_anim[clipName]) {
+            float seconds = m_times[(int)mode];
+            if (seconds != 0.0f) {
                 speed = m_anim[clipName].length/seconds;
-                if (affectedBySpeed(mode)) {
-                    speed *= m_speed;
-                }
-                m_anim[clipName].speed = speed;
+            }
+            if (affectedBySpeed(mode)) {
+                speed *= m_speed;
             }
             return speed;
         }
